In the brand mapping window, a double-click acts on whatever brand is currently selected, even when the click lands on a column header, the scroll bar or empty space in the list. That can give a whole set of products a brand nobody picked, and the window then closes. Only a double-click on a brand row should assign a brand, and it should be that row's brand.

The double-click handler decides what to assign purely from the selection. It returns when `SelectedIndex` is -1 or lower, and otherwise takes `SelectedItems[0]` and reads its `name`. `MouseDoubleClick`, however, is raised for the whole `brandlist` control, including its headers, scroll bar and blank area. Once any row is selected, a fast double-click anywhere inside the control is treated as a choice. The only later question is the prompt for an empty name, so a non-empty name goes straight through to every product id and the window closes.

Say "Brand A" is selected and the user double-clicks a column header to re-sort. Today `SelectedIndex` is 0, so the guard lets it through, `brand_text` becomes "Brand A" and the products are updated. With the new lines no row is found under the mouse, `clicked_brand` returns null and the handler stops before touching `brand_text`. If the user double-clicks the "Brand B" row itself, the result is "Brand B", as it should be. A second weakness goes away too: if the control allows several selected rows, `SelectedItems[0]` is the first of the selection and not necessarily the row under the mouse.

I look up the row from the event's original source with `ItemsControl.ContainerFromElement`, then ask the control's own `ItemContainerGenerator` for the item. Checking the source for header or scroll bar types would mean listing every part of the control that is not a row, and anything forgotten would still assign a brand. Moving the handler onto the row style would also work, but it spreads the fix into the markup, whereas the handler already receives everything it needs. The lookup also does not care which kind of items control `brandlist` is, as long as its rows are ordinary item containers.

Some cases need care. `ContainerFromElement` throws on a null element, so a source that is not a `DependencyObject` returns null first. The item is converted with `as`, because a row need not hold a `DataRowView`: if the grid offers a blank row for new entries, today's hard cast would fail on it, and now it is simply ignored. Whether such a row exists depends on the markup, which still has to be checked. A real row whose name is empty still reaches the confirmation prompt, since that check follows unchanged. The permission check keeps its place ahead of the row lookup, so someone without the right is probably still told so wherever they double-click. The description at the top of the file has to say that clicks outside a row do nothing.

A test should select one row, raise a double-click from a column header and from the scroll bar, and verify that no product is updated and the window stays open. It should then double-click a different row and expect that row's name for every id. A row with an empty name should still ask, and answering No should leave everything as it was.

@@ -2,9 +2,9 @@
  * Loads a brand table into the brandlist grid, filters it by a case-insensitive substring from
  * brand_search_text, and on a double-click writes the chosen brand name to every product id given
  * to the constructor. The search reads the table itself when the load button has not been pressed
- * yet, so either button works first. A double-click first checks the user permission, asks for
- * confirmation when the chosen name is empty, updates each id with the same Hashtable, then closes
- * the window.
+ * yet, so either button works first. A double-click first checks the user permission, and does
+ * nothing more unless it landed on a brand row. On a row it asks for confirmation when the chosen
+ * name is empty, updates each id with the same Hashtable, then closes the window.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// Brand row under the mouse, or null when the click landed on a column header, the scroll bar,
+    /// empty space or a row that holds no brand.
+    /// </summary>
+    private DataRowView clicked_brand(MouseButtonEventArgs e)
+    {
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return null;
+      DependencyObject row = ItemsControl.ContainerFromElement((ItemsControl) this.brandlist, source);
+      if (row == null)
+        return null;
+      return this.brandlist.ItemContainerGenerator.ItemFromContainer(row) as DataRowView;
+    }
+
     private void brandlist_MouseDoubleClick(
       object sender,
       MouseButtonEventArgs e)
@@ -90,10 +105,12 @@
       }
       else
       {
-        if (this.brandlist.SelectedIndex <= -1)
+        // The event fires for the whole control, so the selection alone does not tell whether a row
+        // was double-clicked.
+        DataRowView clickedItem = this.clicked_brand(e);
+        if (clickedItem == null)
           return;
-        DataRowView selectedItem = (DataRowView) this.brandlist.SelectedItems[0];
-        this.brand_text = selectedItem["name"].ToString();
+        this.brand_text = clickedItem["name"].ToString();
         // An empty name goes ahead only when the user answers Yes to the prompt.
         if (this.brand_text == "" && MessageBoxResult.Yes != MessageBox.Show("Marka seçimi yapmadınız markasız duruma getirmek üzeresiniz \nemin misiniz ?", "", MessageBoxButton.YesNo))
           return;
